Reading the creator, header, match case, orientation and sort method properties of a sort each spells out the same long native call. Every copy includes a fallback for a missing result holder, which cannot happen because the holder has just been created. The only things that differ are the operation id and the holder type, and they are hard to pick out. Make these five plain-value reads short enough to check at a glance, with the shared calling convention stated once. Public signatures, operation ids, returned objects and failure behaviour must stay exactly as they are.

The five getters for creator, header, match case, orientation and sort method all do one thing. Each creates an empty holder of its result type, passes a Pointer to that holder as the only argument of invokeStandardVirtualMethod, and returns the holder once the call is back. That takes one line to describe, yet each getter spends eighteen lines on it after creating the holder, most of them shuffling locals.

Those locals hide the interesting part. In getCreator, operationId is 8 and invokeMethodFlags is 2; then obj2 is a one-element array, obj3 is a second name for that array, num is the index 0, and obj4 is the element about to be stored. A reader has to follow all of these to learn that the call receives one pointer. The same names recur in getHeader, getMatchCase, getOrientation and getSortMethod, with only the id and the type changed.

The branch is worse than noise, because it suggests a case that does not exist. Each getter tests obj against null and substitutes PTR_NULL in the else arm, but obj is assigned from a new expression at the top of the same method. The else arm can never run. Someone reading it may well wonder when a read is meant to go out with a null destination, and the honest answer is never: a read with nowhere to write its result makes no sense.

The ids are what I most want to be able to see. The comment in getHeader says that reading uses 11 and writing uses 12, and that the later pairs keep that spacing. A wrong id here would still compile, and would probably call some unrelated slot on the native object, so each one ought to sit right beside the holder it fills. Today it sits at the top of a block whose remaining lines are identical across the getters, which is exactly where the eye starts to skip.

So I give the call a single home, a private method named readValueProperty that takes the operation id and the holder. It wraps the holder in a Pointer, puts that in a one-element Parameter array and calls invokeStandardVirtualMethod with flag 2. Each getter then creates its holder, calls readValueProperty with its own id and returns the holder. The convention is written down once, and each getter shows only what is particular to it.

I considered having the method also create the holder, or making it generic so that it returns the typed result. Creating the holder inside would need a constructor constraint or a factory, which is more machinery than five calls deserve. A generic return would save one line per getter but blur a useful fact: the object the caller receives is the very one whose address went to the native side. Keeping the local obj in each getter makes that plain, and it also lets the final cast go, since obj already has the declared return type.

I also considered keeping the flag as a parameter. All five reads pass 2, so a parameter would only offer a choice nobody makes. The current code holds the flag as an int and casts it to byte at the call; the constant 2 written directly converts to the same byte, so the argument that arrives does not change.

Take getHeader as an example, and suppose the native side stores 1 for the header property. Under the present lines the call goes out with id 11, flag 2 and an array holding one Pointer to a fresh XlYesNoGuess; the native side writes 1 through it, and that XlYesNoGuess comes back. Under the new lines readValueProperty receives 11 and the same fresh XlYesNoGuess, builds the same one-element array, passes the same flag, and getHeader returns the same object, now carrying 1.

getSortMethod shows the same thing with a different id. Today operationId is 17 and the pointer refers to a new XlSortMethod; afterwards the call is readValueProperty(17, obj) with the same kind of holder. Two successive reads still give two distinct holders, because creation stays in the getter and nothing is kept between calls. A caller who alters one returned holder does not affect the next read.

Failures keep their path too. If invokeStandardVirtualMethod throws, the getter never reaches its return, either now or afterwards, and the exception travels on to the caller. There is one more frame in the stack trace, which is the only outward trace of the change. I put no try block in the new method, because it has nothing to clean up and wrapping the error would alter what callers catch. I do give it the same Throws attribute naming ComException, so the declaration is honest about what can come out of it.

I leave null handling out of readValueProperty on purpose. It is private, and its five callers each pass an object they have just created. Carrying the PTR_NULL substitution over would preserve the misleading hint in a more prominent spot. The comment on the method says instead that the holder must be freshly created and never null, which is the rule the getters already follow.

I limit this to the properties that yield plain values. Reads that yield COM objects, such as the one ending in a cast to SortFields just above where the new method goes, hand back an interface, and their holders are wrappers around a native reference. The pointer argument is probably prepared the same way there, but how those wrappers release what they hold still has to be checked before I would route them through a method documented for values. The name readValueProperty keeps that limit in view.

The description at the top also needs a small addition. It says that getters pass a Pointer to an empty holder and return that holder, and this remains true, but a reader following it into getOrientation will now find a call to another method. One sentence naming readValueProperty as the place where the plain-value reads make their call closes that gap. The comments inside the five getters stay accurate, since they talk about holders and ids rather than about the steps being folded away.

A test should pin the pairing of id and type: 8 with XlCreator, 11 with XlYesNoGuess, 13 with VariantBool, 15 with XlSortOrientation and 17 with XlSortMethod. For each it should check that flag 2 and exactly one pointer argument go out, and that the returned holder is the one that was filled. Whether invokeStandardVirtualMethod can be intercepted in a subclass still has to be checked; if it cannot, writing a known header, match case, orientation and sort method to a live sort object and reading each back covers the four settable ones, and a read of the creator covers the fifth.

@@ -2,8 +2,9 @@
  * Wraps the ISort COM dispatch interface so callers can read and set its properties and run it,
  * with every call going through the base IDispatchImpl's invokeStandardVirtualMethod using a fixed
  * operation id and flag 2. Getters allocate an empty holder of the result type, pass a Pointer to
- * it as the only argument, and return that same holder once the call comes back. Setters pass
- * their value directly as the single argument. The interface id is parsed once in the static
+ * it as the only argument, and return that same holder once the call comes back. The getters
+ * that yield plain values rather than COM objects make that call through readValueProperty.
+ * Setters pass their value directly as the single argument. The interface id is parsed once in the static
  * constructor and served by getIID, and clone wraps the current instance in a new object.
  */
 using System;
@@ -143,24 +144,8 @@
 			// Follows the same pointer-out pattern, with a plain XlCreator holder that is returned
 			// as-is after the call.
 			XlCreator obj = new XlCreator();
-			int operationId = 8;
-			int invokeMethodFlags = 2;
-			Parameter[] obj2 = new Parameter[1];
-			Parameter[] obj3 = obj2;
-			int num = 0;
-			Parameter obj4;
-			if (obj != null)
-			{
-				obj4 = new Pointer((Parameter)obj);
-			}
-			else
-			{
-				Parameter pTR_NULL = PTR_NULL;
-				obj4 = pTR_NULL;
-			}
-			obj3[num] = obj4;
-			invokeStandardVirtualMethod(operationId, (byte)invokeMethodFlags, obj2);
-			return (XlCreator)obj;
+			readValueProperty(8, obj);
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,24 +212,8 @@
 			// Reading uses id 11 and setHeader writes with id 12; the later property pairs keep
 			// the same read-then-write spacing (13/14, 15/16, 17/18).
 			XlYesNoGuess obj = new XlYesNoGuess();
-			int operationId = 11;
-			int invokeMethodFlags = 2;
-			Parameter[] obj2 = new Parameter[1];
-			Parameter[] obj3 = obj2;
-			int num = 0;
-			Parameter obj4;
-			if (obj != null)
-			{
-				obj4 = new Pointer((Parameter)obj);
-			}
-			else
-			{
-				Parameter pTR_NULL = PTR_NULL;
-				obj4 = pTR_NULL;
-			}
-			obj3[num] = obj4;
-			invokeStandardVirtualMethod(operationId, (byte)invokeMethodFlags, obj2);
-			return (XlYesNoGuess)obj;
+			readValueProperty(11, obj);
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -265,24 +234,8 @@
 			// Returns the filled VariantBool holder itself rather than a C# bool, so the caller
 			// reads the value from the holder.
 			VariantBool obj = new VariantBool();
-			int operationId = 13;
-			int invokeMethodFlags = 2;
-			Parameter[] obj2 = new Parameter[1];
-			Parameter[] obj3 = obj2;
-			int num = 0;
-			Parameter obj4;
-			if (obj != null)
-			{
-				obj4 = new Pointer((Parameter)obj);
-			}
-			else
-			{
-				Parameter pTR_NULL = PTR_NULL;
-				obj4 = pTR_NULL;
-			}
-			obj3[num] = obj4;
-			invokeStandardVirtualMethod(operationId, (byte)invokeMethodFlags, obj2);
-			return (VariantBool)obj;
+			readValueProperty(13, obj);
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,24 +256,8 @@
 			// Same pointer-out pattern as the other getters, reading into a new XlSortOrientation
 			// holder with id 15.
 			XlSortOrientation obj = new XlSortOrientation();
-			int operationId = 15;
-			int invokeMethodFlags = 2;
-			Parameter[] obj2 = new Parameter[1];
-			Parameter[] obj3 = obj2;
-			int num = 0;
-			Parameter obj4;
-			if (obj != null)
-			{
-				obj4 = new Pointer((Parameter)obj);
-			}
-			else
-			{
-				Parameter pTR_NULL = PTR_NULL;
-				obj4 = pTR_NULL;
-			}
-			obj3[num] = obj4;
-			invokeStandardVirtualMethod(operationId, (byte)invokeMethodFlags, obj2);
-			return (XlSortOrientation)obj;
+			readValueProperty(15, obj);
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -340,24 +277,8 @@
 			// Reads into a new XlSortMethod holder with id 17, the partner of setSortMethod's id
 			// 18.
 			XlSortMethod obj = new XlSortMethod();
-			int operationId = 17;
-			int invokeMethodFlags = 2;
-			Parameter[] obj2 = new Parameter[1];
-			Parameter[] obj3 = obj2;
-			int num = 0;
-			Parameter obj4;
-			if (obj != null)
-			{
-				obj4 = new Pointer((Parameter)obj);
-			}
-			else
-			{
-				Parameter pTR_NULL = PTR_NULL;
-				obj4 = pTR_NULL;
-			}
-			obj3[num] = obj4;
-			invokeStandardVirtualMethod(operationId, (byte)invokeMethodFlags, obj2);
-			return (XlSortMethod)obj;
+			readValueProperty(17, obj);
+			return obj;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,6 +317,18 @@
 			return (SortFields)obj;
 		}
 
+		// Makes the call behind every getter that yields a plain value. The holder must be freshly
+		// created by the getter and never null; the property is written into it, and the getter
+		// then returns that same object. A failure reaches the getter's caller as a ComException.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void readValueProperty(int operationId, Parameter holder)
+		{
+			// The holder's address is the only argument, which is what lets the native side fill
+			// it in.
+			invokeStandardVirtualMethod(operationId, 2, new Parameter[1] { new Pointer(holder) });
+		}
+
 		// Returns the shared static id, so every instance reports the same interface no matter
 		// which constructor built it.
 		public override IID getIID()
